Reading a stored query bookmark fails with an exception when its table template index is not a usable number, for example -1, an index past the end of the current template list, or text that is not an integer. The bookmark's query is then lost to the editor too. Such a bookmark should still load with its query and no table style, staying invalid until a style is selected.

At the end of FromXml the text of the template index element goes straight through Convert.ToInt32, and the result is used as an index into TableStyleTemplates.AvailableTableStyles. Nothing checks either step, and the comment above the line says as much: non-numeric text throws, and the index must fall inside the list. The summary of FromXml promises null for missing parts, but says nothing about an index that is present and useless. A stored -1 is the likeliest case, because ToXml probably writes the result of an IndexOf there, which is -1 when no listed style is selected. A template list that has become shorter since the bookmark was saved leads to the same failure.

By the time that line runs, the view model already has its BookmarkID and its QueryId, from the context mapping or from the XML. Only the style is unknown, so I want to keep the rest. Returning null would fit the existing contract for missing elements, but it would throw away a good query id over a formatting choice. Falling back to the first template is worse: the bookmark would look complete with a style nobody picked. Leaving SelectedTableStyle null is honest, and the existing comment already says that Validate marks a bookmark without a style invalid.

The lookup goes into a small private method that parses with int.TryParse and then uses ElementAtOrDefault. That LINQ call covers a negative index and one past the end alike, so no separate bounds check is needed. I keep the assignment to SelectedTableStyle unconditional, so Validate still runs a second time after QueryId is set, for good and bad indexes. What ToXml stores stays as it is, since saved documents may already contain -1 and have to load anyway.

With "-1" in the element, the present code converts it to -1 and the indexer throws an out-of-range exception; with the new code the lookup gives null, and the view model comes back with its query id and no style. With "abc", Convert.ToInt32 throws a FormatException today, and the new code returns the same kind of style-less view model. An empty element or a number too large for an int also ends up there. With "0" and a non-empty template list, both versions select the first template.

The editor pane copies SelectedTableStyle and QueryId from a temporary view model, so a null style should simply show up as nothing selected. ThisDocument also reads SelectedTableStyle from a query tab; it probably only does so for a valid editor, but that still has to be checked. A test should pin down "-1", an index equal to the template count, and "abc": each returns a non-null view model with the expected QueryId, a null SelectedTableStyle and IsValid false. One more case should confirm that a valid index still yields exactly the template at that position.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Returns null when the element is missing or not a bookmark root, or when it lacks a kind
-        /// attribute, a query id element or a template index element.
+        /// attribute, a query id element or a template index element. A template index that is
+        /// present but matches no template does not lead to null: the bookmark is returned with its
+        /// query id and without a table style, and is invalid until a style is selected.
         /// </summary>
         public static QueryTabViewModel FromXml(string bookmarkName, XElement bookmarkElement, int maxBookmarkNameLength)
         {
@@ -124,12 +126,28 @@
                 queryTabViewModel.QueryId = queryIdElement.Value;
             }
             
-            // Convert.ToInt32 throws on non-numeric text, and the index must fall inside the
-            // template list. Because QueryId is set first, its Validate sees no style and marks
-            // the bookmark invalid; setting the style here runs Validate again.
-            queryTabViewModel.SelectedTableStyle = TableStyleTemplates.AvailableTableStyles[Convert.ToInt32(templateIndexElement.Value)];
+            // Because QueryId is set first, its Validate sees no style and marks the bookmark
+            // invalid; setting the style here runs Validate again. When no template matches the
+            // stored index, the style is null and the bookmark stays invalid.
+            queryTabViewModel.SelectedTableStyle = FindTableStyle(templateIndexElement.Value);
 
             return queryTabViewModel;
+        }
+
+        /// <summary>
+        /// Returns the template at the stored index, or null when the text is not an integer or the
+        /// index lies outside the template list. That includes the -1 that ToXml writes when no
+        /// listed style is selected.
+        /// </summary>
+        private static TableStyle FindTableStyle(string templateIndex)
+        {
+            int index;
+            if (!int.TryParse(templateIndex, out index))
+            {
+                return null;
+            }
+
+            return TableStyleTemplates.AvailableTableStyles.ElementAtOrDefault(index);
         }
 
         /// <summary>
